Several failure paths on the canvas page disappear without a trace. When a two-finger pan throws, the pan is dropped by an empty catch. When the dimension-box timer cannot be scheduled, or the size and angle comparison fails, those errors are also swallowed. When a rotation meets a selection matrix that cannot be inverted, the box rotates but the selected objects stay where they are, and nothing says why.

Behaviour should stay exactly as it is. Each of these paths should leave a tagged diagnostic line with the exception and the values involved, so that odd touch or paint behaviour can be traced during development.

The touch and paint code on this page protects itself in a few places, but it gives no feedback when it does. The `OnTwoFingerPan` lambda wraps its work in `try` with an empty `catch (Exception)`. Its own comment says that any failure "aborts the whole pan silently". `ExecuteAfterDelayWithDeviceTimer` has the same empty catch around `Dispatcher.StartTimer`. `ShowDiamentionBox` catches `Exception ex` but never uses `ex`, so it falls through to `return false`.

In `OnOneFingerDeltaForRotation`, `matrixOld.TryInvert` can fail, for example at zero scale. The box has by then been rotated and translated, but the loop over `SelectedObjects` never runs. On screen the box and the elements drift apart, and nothing records that the invert failed.

None of these fallbacks is wrong, and I do not want to change any of them. The pan should still be abandoned, `ShowDiamentionBox` should still answer false, and a non-invertible matrix should still leave the elements alone. What is missing is a record of these events. Each one is a symptom a developer would otherwise have to find with a debugger: a pan that does nothing, a dimension box that never hides, or elements that stop following the box.

I looked for a logger already in use in this code and found none: no injected `ILogger`, no tracing helper. Adding dependency injection for one page would reach into the constructor, which other code constructs with a fixed signature. I therefore use `System.Diagnostics.Debug.WriteLine`, which is in the standard library. Its calls are compiled only into DEBUG builds, so release behaviour and performance stay the same, and no new setting or stored format is involved. I write it fully qualified rather than adding a `using`. That keeps `Debug` from colliding with anything in the MAUI or SkiaSharp namespaces this file already imports.

I add one small static helper, `LogCanvasDiagnostic(area, message, exception)`, so every call site uses the same tag form, `[CraftingMachineCanvasPage:area]`. It appends the exception's type name and message, plus the stack trace when there is one. I place it right after `ShowDiamentionBox`, the last of the methods that uses it, rather than scattering the formatting across four call sites. The area is `nameof(...)` for real methods and a plain string for the two-finger pan, because that code is a lambda.

Each call site logs the values that explain the failure, and only ones that are safe to read in that state:
- The pan logs `d.x`, `d.y` and the runtime type name of `SelectionRectangle`, or "none". I deliberately avoid `ViewModel` there, since a null `ViewModel` is probably one of the ways that block throws, and the catch itself must not throw again.
- The rotation path logs the four scale and skew entries of `matrixOld`, which show why inversion failed.
- The timer catch logs `lastFiveTimes`.
- The `ShowDiamentionBox` catch logs `lastAngle`, `lastWidth` and `lastHeight`, the state it was comparing against.

Two examples show the difference. First, suppose a rotation drag starts while the selection's matrix has ScaleX 0 and ScaleY 0 with no skew. Today `TryInvert` returns false, the box turns, the elements stay put, and there is no output. With the change, the same outcome is followed by a line reading "selection matrix not invertible (ScaleX=0, ScaleY=0, SkewX=0, SkewY=0); box rotated, selected objects left untransformed".

Second, suppose a two-finger pan with d.x 3 and d.y -2 hits a null reference inside the try. Today the exception vanishes and the canvas stays where it was. With the change the canvas still stays put, but the output shows "two-finger pan dropped (dx=3, dy=-2, selection=none)" followed by the exception type, its message and the stack.

One comment becomes false and has to change with the code: the note in the pan handler that failures abort "silently through the empty catch". I reword it to say that the catch below reports the failure with the pan offsets and the selection type. The `ShowDiamentionBox` summary, "Any exception also gives false", stays true, because the `return false` after the catch is untouched. The `ExecuteAfterDelayWithDeviceTimer` summary says nothing about errors, so it needs no change.

Edge cases:
- The exception parameter is optional. The rotation log has no exception and prints only the message.
- A stack trace can be null for an exception that was never thrown. The helper checks for that before writing a second line.
- The timer's catch covers only the scheduling call, not the callback that runs later. I leave that scope alone, because widening it would change when errors escape.
- The variable `ex` in `ShowDiamentionBox` becomes used, which also clears the unused-variable warning there.

A test should check two things. First, the non-invertible rotation path still leaves every selected element's transform unchanged. Second, a forced failure in `ShowDiamentionBox` still yields false while a trace listener receives a line with the `ShowDiamentionBox` tag. Both confirm that only diagnostics were added and that no control flow shifted.

@@ -75,6 +75,10 @@
                         ele.TransformElement(deltaNtx);
                 }
             }
+            else
+            {
+                LogCanvasDiagnostic(nameof(OnOneFingerDeltaForRotation), $"selection matrix not invertible (ScaleX={matrixOld.ScaleX}, ScaleY={matrixOld.ScaleY}, SkewX={matrixOld.SkewX}, SkewY={matrixOld.SkewY}); box rotated, selected objects left untransformed");
+            }
 
         }
     }
@@ -184,8 +188,8 @@
                 // Vertical correction grows with the selection center's angle and X distance and
                 // takes the sign of the horizontal pan; it is zeroed near the left edge (X below
                 // 20) or far down (Y above 300). Without an SvgSelectionRectangle the correction
-                // is zero; any other failure aborts the whole pan silently through the empty
-                // catch.
+                // is zero; any other failure aborts the whole pan, and the catch below reports it
+                // with the pan offsets and the selection type.
                 var dyRotationCenter = SelectionRectangle is SvgSelectionRectangle ? Math.Sign(d.x) * Math.Atan((SelectionRectangle as SvgSelectionRectangle).Center.Y / (SelectionRectangle as SvgSelectionRectangle).Center.X) * (SelectionRectangle as SvgSelectionRectangle).Center.X / 150 : 0;
                 // When the selection is not an SvgSelectionRectangle, the lifted comparison with
                 // null is false, so nothing is reset; the correction is already zero in that case.
@@ -202,8 +206,11 @@
                 UpdateScrollbarPosition();
                 CanvasView.InvalidateSurface();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The pan is still abandoned; ViewModel is not read here because it may be the
+                // cause of the failure.
+                LogCanvasDiagnostic("OnTwoFingerPan", $"two-finger pan dropped (dx={d.x}, dy={d.y}, selection={SelectionRectangle?.GetType().Name ?? "none"})", ex);
             }
         };
 
@@ -834,8 +841,10 @@
                 return false;
             });
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // A failed schedule leaves the dimension box as it is; report it instead of hiding it.
+            LogCanvasDiagnostic(nameof(ExecuteAfterDelayWithDeviceTimer), $"hide timer not scheduled (lastFiveTimes={lastFiveTimes})", ex);
         }
     }
 
@@ -872,8 +881,25 @@
         }
         catch (Exception ex)
         {
+            LogCanvasDiagnostic(nameof(ShowDiamentionBox), $"size/angle comparison failed (lastAngle={lastAngle}, lastWidth={lastWidth}, lastHeight={lastHeight})", ex);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Writes a tagged diagnostic line for the touch and paint paths that otherwise swallow
+    /// failures. Output goes to the debug listeners only, so release builds behave as before.
+    /// </summary>
+    static void LogCanvasDiagnostic(string area, string message, Exception? exception = null)
+    {
+        var text = exception is null
+            ? $"[CraftingMachineCanvasPage:{area}] {message}"
+            : $"[CraftingMachineCanvasPage:{area}] {message}: {exception.GetType().Name}: {exception.Message}";
+        System.Diagnostics.Debug.WriteLine(text);
+        if (exception?.StackTrace is string stack)
+        {
+            System.Diagnostics.Debug.WriteLine(stack);
+        }
     }
     /// <summary>
     /// Under the document matrix, fills the canvas area with the background color, then draws the
